Points in OpenAir files load only when every hemisphere letter has a blank on both sides and follows its angle. A common spelling such as "DP 53:06:30N 007:12:00E" raises an exception, so one such line makes the file unusable. DP, DB and V X= lines should accept the letter with or without blanks and before or after the angle. Files in today's spelling must give the same points. A line with too few parts, or an angle without any digits, should be refused with its line number and an example, without insisting on blanks.

Three kinds of line carry coordinates: DP with one point, DB with two, and V X= with the centre. Each branch cuts off its prefix, splits the rest on blanks (DB also on commas), checks how many strings come out and picks them by fixed index. The first string of a pair is taken as the angle, the second as the hemisphere letter.

That makes the blank before the letter part of the grammar. With "DP 53:06:30N 007:12:00E" the split gives two strings, "53:06:30N" and "007:12:00E". The check wants at least 4, so an ApplicationException is thrown telling the user to include all the blanks. Nothing about the position is unclear; the code just has no way to separate a letter from the digit beside it.

There is a quieter failure too. The check counts strings without looking at them, so trailing text can satisfy it. "DP 53:06:30N 007:12:00E * corner" yields four strings, and ParseCoo is handed "corner*" as the longitude and "007:12:00E53 06 30N" as the latitude. What it makes of those I still have to check, but it cannot be the intended point.

The three branches repeat the same split, check and index arithmetic, with the same remark about replacing colons. Teaching each of them the looser spelling separately would triple the new logic and invite drift, so I want one private method, ReadPoints, that takes the text after the prefix, the separators, the number of points, the line number and an example for the message. Each branch then only says what it expects and passes the result on to AddDP, AddDB or gpCentre.

For the parsing itself I considered one strict regular expression for a whole point. It would have to state exactly what an angle may look like, and the present code never does: whatever stands in the first string goes to ParseCoo with its colons turned into blanks. A strict pattern could refuse forms that load today, decimal minutes for instance. I prefer to normalise the text first and leave the meaning of the angle to ParseCoo, as now.

So ReadPoints first inserts a blank wherever one of the letters N, S, E or W, in either case, touches a digit. "53:06:30N 007:12:00E" becomes "53:06:30 N 007:12:00 E", and so does "53:06:30N007:12:00E" with no blank at all. The ordinary split then gives four strings, and ParseCoo receives "E007 12 00" and "N53 06 30", exactly what the fully blanked spelling gives it today. A line already in that spelling has no letter beside a digit, so it passes through untouched.

This normalisation has a consequence I must deal with. "DP N53:06:30 E007:12:00" is refused today because it has only two strings. Once blanks are inserted it has four, in the order letter, angle, letter, angle, and the old indexing would build "53:06:30N" with its colons still in place. Rather than swap a clear refusal for a doubtful value, I accept that order properly: JoinAngle looks at each pair and treats the string containing a digit as the angle.

When the first string of a pair contains a digit, JoinAngle puts the second in front of it and turns the colons of the first into blanks, which is precisely today's expression. Only when the first has no digit does it use the reverse. That keeps the familiar order on the same path and confines the new behaviour to pairs that could not have been read sensibly before. The letter itself is passed on in the case in which it was written.

The same reasoning applies to a truncated line with trailing text. "DP 53:06:30N * corner" has three strings now and is refused, but would have four after normalisation. The pair "*" and "corner" has no digit in either string, so JoinAngle returns null and ReadPoints throws as it does for a short line. The blanked form "DP 53:06:30 N * corner" passes the count today and reaches ParseCoo; it will be refused as well. That is a deliberate tightening, and it is safe because no coordinate can exist without a digit.

I stop short of demanding N or S for the latitude and E or W for the longitude. At present any string in the letter's position goes on to ParseCoo, which may know other letters, and refusing them here could reject a file that loads now. For the same reason angles written with blanks between degrees, minutes and seconds are not taken on; their pairs keep being joined the way they are today.

The separators stay different per kind of line. DB needs the comma because it stands between its two points, as in "E,43:41:22". DP and V X= split on blanks only, and I leave that alone: a comma inside an angle currently travels to ParseCoo as part of it, and splitting there would change the outcome. Passing the separators in keeps this choice visible at each call.

The order of checks matters for DB. Today the count of 8 is verified before either point is parsed. ReadPoints therefore joins and checks all the angles first, throws once if any is missing, and only then calls ParseCoo, longitude before latitude as before. The exception type and the opening of the message with its line number remain, and so does the example for each kind. The closing sentence has to change, since "Make sure you include all the blanks!" would be false; it now asks for the angle and the hemisphere letter instead.

For callers the signature is untouched. The geometry tests call LoadAirspacesOpenAir with just a path and take back a list of Airspace, and that keeps compiling and working. The shared parts variable loses its last use in the method, because the splitting moves into ReadPoints, so it should go. The class summary should mention the accepted spellings, as that is where someone preparing a file would look.

Tests should pin equivalence rather than absolute positions: one small airspace written with full blanks, with the letters attached, with no blanks at all and with the letters in front must give the same geometry, for DP, for DB with its comma and for V X= followed by a circle. A line with trailing text belongs there as well. On the refusing side, a DP with only a latitude, a DB with a single point and a line ending in "* corner" after the latitude should each throw an ApplicationException whose message contains the right line number.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reads OpenAir files line by line; every AN line starts a new airspace that collects the
-    /// following AL, AH, V and D lines.
+    /// following AL, AH, V and D lines. In points the hemisphere letter may stand before or after
+    /// its angle, with or without blanks: "53:06:30 N 007:12:00 E", "53:06:30N 007:12:00E" and
+    /// "N53:06:30 E007:12:00" are the same point.
     /// </summary>
     public class AirspacesLoader
     {
@@ -22,7 +24,6 @@
 
             Airspace airspace = null;
             string line = "";
-            string[] parts = null;
             Geopoint gpCentre = null;
 
             double radius = 0;
@@ -123,22 +124,8 @@
                     // A point is defined
                     else if (lines[i].ToUpper().StartsWith("DP "))
                     {
-                        // get rid of prefix
-                        line = lines[i].Substring(3);
-                        // Split string with spaces to parse as two angles, empty entries are dropped
-                        parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // If we haven't got at least 4 strings the format is wrong. Point format is
-                        // like this "53:06:30 N 007:12:00 E". Make sure there are blanks!
-                        if (parts.Length < 4)
-                            throw new ApplicationException(String.Format("Failed parsing line {0}: expected format is\nDP 53:06:30 N 007:12:00 E\n\nMake sure you include all the blanks!", i+1));
-
-                        // Parse geopoint. Note that it replaces : with a blank. This is because the lib expects space-only delimiters.
-                        GeoUtil.PositionType pt;
-                        // ParseCoo takes longitude first: parts[3]+parts[2] is hemisphere then
-                        // longitude, and parts[1]+parts[0] is hemisphere then latitude, with
-                        // colons turned into blanks.
-                        Geopoint gp = GeoUtil.ParseCoo((parts[3] + parts[2].Replace(":", " ")), (parts[1] + parts[0].Replace(":", " ")), null, null, out pt);
-                        airspace.AddDP(gp);
+                        Geopoint[] points = ReadPoints(lines[i].Substring(3), new char[] { ' ' }, 1, i + 1, "DP 53:06:30 N 007:12:00 E");
+                        airspace.AddDP(points[0]);
                     }
                     // A circle, centred on the last V X point, with radius in nautical miles
                     else if (lines[i].ToUpper().StartsWith("DC "))
@@ -154,20 +141,9 @@
                     // An arc of a circle, centred on the last V X point, from the start to the end point
                     else if (lines[i].ToUpper().StartsWith("DB "))
                     {
-                        line = lines[i].Substring(3);
-                        // Split string with spaces and commas to parse as two points, empty entries are dropped
-                        parts = line.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // If we haven't got at least 8 strings the format is wrong. Format is like this
-                        // "DB 43:42:40 N 005:49:07 E,43:41:22 N 005:42:09 E". Make sure there are blanks!
-                        if (parts.Length < 8)
-                            throw new ApplicationException(String.Format("Failed parsing line {0}: expected format is\nDB 43:42:40 N 005:49:07 E,43:41:22 N 005:42:09 E\n\nMake sure you include all the blanks!", i + 1));
-
-                        // Parse geopoint. Note that it replaces : with a blank. This is because the lib expects space-only delimiters.
-                        GeoUtil.PositionType pt;
-                        Geopoint start = GeoUtil.ParseCoo((parts[3] + parts[2].Replace(":", " ")), (parts[1] + parts[0].Replace(":", " ")), null, null, out pt);
-                        Geopoint end = GeoUtil.ParseCoo((parts[7] + parts[6].Replace(":", " ")), (parts[5] + parts[4].Replace(":", " ")), null, null, out pt);
-
-                        airspace.AddDB(gpCentre, start, end, clockwise);
+                        // Only here a comma is a separator too, it stands between the two points.
+                        Geopoint[] points = ReadPoints(lines[i].Substring(3), new char[] { ' ', ',' }, 2, i + 1, "DB 43:42:40 N 005:49:07 E,43:41:22 N 005:42:09 E");
+                        airspace.AddDB(gpCentre, points[0], points[1], clockwise);
                     }
                     // Direction of the following arcs: "-" means counter-clockwise, anything else clockwise
                     else if (lines[i].ToUpper().StartsWith("V D="))
@@ -179,22 +155,58 @@
                     }
                     else if (lines[i].ToUpper().StartsWith("V X="))
                     {
-                        line = lines[i].Substring(4);
-                        // Split string with spaces to parse as two angles, empty entries are dropped
-                        parts = line.Split(new char[] { ' '}, StringSplitOptions.RemoveEmptyEntries);
-                        // If we haven't got at least 4 strings the format is wrong.Format is like this
-                        // "V X=52:27:22 N 001:45:02 W". Make sure there are blanks!
-                        if (parts.Length < 4)
-                            throw new ApplicationException(String.Format("Failed parsing line {0}: expected format is\nV X=52:27:22 N 001:45:02 W\n\nMake sure you include all the blanks!", i + 1));
-
-                        // Parse geopoint. Note that it replaces : with a blank. This is because the lib expects space-only delimiters.
-                        GeoUtil.PositionType pt;
-                        gpCentre = GeoUtil.ParseCoo((parts[3] + parts[2].Replace(":", " ")), (parts[1] + parts[0].Replace(":", " ")), null, null, out pt);
+                        gpCentre = ReadPoints(lines[i].Substring(4), new char[] { ' ' }, 1, i + 1, "V X=52:27:22 N 001:45:02 W")[0];
                     }
                 }
             }
 
             return airspaces;
+        }
+
+        /// <summary>
+        /// Reads count points from the text after the prefix of a DP, DB or V X= line. Throws an
+        /// ApplicationException with the line number and the example when an angle is missing.
+        /// </summary>
+        private static Geopoint[] ReadPoints(string text, char[] separators, int count, int lineNumber, string example)
+        {
+            // Put a blank wherever a hemisphere letter touches a digit, so "53:06:30N007:12:00E"
+            // splits into the same strings as "53:06:30 N 007:12:00 E".
+            text = Regex.Replace(text, @"(?<=\d)(?=[NSEWnsew])|(?<=[NSEWnsew])(?=\d)", " ");
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A point has two angles, latitude first, and each angle takes two strings.
+            string[] angles = new string[count * 2];
+            bool valid = parts.Length >= angles.Length * 2;
+            for (int k = 0; valid && k < angles.Length; k++)
+            {
+                angles[k] = JoinAngle(parts[2 * k], parts[2 * k + 1]);
+                valid = angles[k] != null;
+            }
+            if (!valid)
+                throw new ApplicationException(String.Format("Failed parsing line {0}: expected format is\n{1}\n\nMake sure every point has two angles, each with its hemisphere letter!", lineNumber, example));
+
+            Geopoint[] points = new Geopoint[count];
+            for (int k = 0; k < count; k++)
+            {
+                // ParseCoo takes longitude first.
+                GeoUtil.PositionType pt;
+                points[k] = GeoUtil.ParseCoo(angles[2 * k + 1], angles[2 * k], null, null, out pt);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Joins an angle and its hemisphere letter, given in either order, to the form "N53 06 30".
+        /// Colons become blanks because the lib expects space-only delimiters. Returns null when
+        /// neither string contains a digit.
+        /// </summary>
+        private static string JoinAngle(string first, string second)
+        {
+            if (Regex.IsMatch(first, @"\d"))
+                return second + first.Replace(":", " ");
+            if (Regex.IsMatch(second, @"\d"))
+                return first + second.Replace(":", " ");
+            return null;
         }
     }
 }
